Row creation in the drawer side list is inconsistent. A new set always gets four sides, even when the configured segment layout asks for a different number, and the next reload then trims or pads it anyway. Rows of a new set do not forward edge selections or favourite clicks, and later adds or removals in such a set are not tracked as changes. Reloading leaves the old rows subscribed to the list. Adding a side does nothing at all. All rows should be built and wired the same way, and the segment count should drive new sets. Adding a side should append a correctly numbered default row.

Today this view model builds rows in two unrelated ways. ReadSchubkastenSeitenList wraps each loaded element in a SchubkastenItemPropertyGridViewModel inside a Select lambda. That lambda hooks selectfirstEdge, selectbaseedge and OnFavoritClick, and then the new collection gets the CollectionChanged handler. CreateNewSet goes through GetRowItem, which only calls the row constructor with edges 0 and 0. It hooks nothing, and the result is assigned to _rowCollection directly. The documentation on CreateNewSet admits as much: the rows are not hooked to the row events and no notification is raised.

As a result, rows of a freshly created set never forward an edge selection to this list's subscribers. The list does not reset the other rows, and favourite clicks on them never navigate. Because the new collection also lacks the CollectionChanged handler, removing a row from a new set does not mark the list as changed. The expander that owns this list subscribes to selectbaseedge and selectfirstEdge and calls CreateNewSet, so a brand new drawer behaves differently from a loaded one until it has been saved and reloaded.

The row count has a second mismatch. ReadSchubkastenSeitenList counts the direct segment children of the EMPARAM_DRAWER_LZUG document and trims or pads the loaded elements to that number. CreateNewSet ignores the setting and always builds "0.0" to "0.3". Take a setting with three segments. CreateNewSet("X") gives four rows today. Once they are saved and reloaded, the trimming loop removes the last element, "0.3", again. Under the new lines the same call gives three rows, "0.0" to "0.2", which is exactly what a reload would produce. If the setting is missing, the count is null as before, and the new set falls back to four rows, so configurations without the setting see no difference.

Third, reloading is leaky. The old code unhooked only the collection handler from the previous collection. The old rows stayed subscribed to RowItem_selectfirstEdge, RowItem_selectbaseedge and rowItem_OnFavoritClick and were never disposed, and RowSelected could still point at one of them. Removal through OnRemoveRowMethod has the same gap: the row leaves the collection but keeps its subscriptions. DestroyRowCollection also removes only the two edge handlers and never the favourite handler.

Finally, AddNewSchubkastenSeite is public and called by the expander, but its body is empty.

I want one path for building a row and one for tearing it down. A factory that constructs the row and attaches all three handlers will serve the loaded rows, the padded rows, the new-set rows and the appended rows alike. A release routine will detach the same three handlers and dispose the row. DestroyRowCollection, OnRemoveRowMethod and a new replacement routine will all use it. The replacement routine detaches the collection handler from the old collection, releases its rows, clears _rowSelected, installs the new collection and hooks it. Both ReadSchubkastenSeitenList and CreateNewSet go through it, so a new set now reports additions and removals like a loaded one.

I considered calling DestroyRowCollection on reload, since it already exists. It nulls every slot and clears the old collection, though. If the view is still bound to that instance, it would see Replace events carrying null items before the property notification arrives. Releasing the rows without mutating the old collection avoids that. DestroyRowCollection keeps its slot-nulling and Clear for final teardown in Deinitialize. _rowSelected is cleared by field assignment, which matches what the setter does for null, since no message is sent in either case.

The segment counting moves out of ReadSchubkastenSeitenList into its own method that returns the same nullable count. Its loop is unchanged: only direct children, matched case-insensitively as "segment". ReadSchubkastenSeitenList calls it in place of the inline block. CreateNewSet and AddNewSchubkastenSeite can then read the same value without duplicating the XML handling. A malformed setting still throws from XDocument.Parse, as it does today.

Tree ids are built as "0.{n}" in the padding loop, and the new set uses the literals "0.0" to "0.3". A small helper produces that format for the padding loop, the new set and the appended row, so the three stay in step. For the padding loop it yields the same text as before, because ElemId was assigned i1 right above.

AddNewSchubkastenSeite appends one default row from GetRowItem. Its ElemId starts at the current row count, and its TreeId is the matching "0.{n}". If that TreeId is already taken, the number is raised until it is free, because GetElemDict uses Dictionary.Add and would throw on a duplicate ELEM[...] prefix. If a segment count is configured and the list already holds that many rows, nothing is appended, because the next reload would only trim the row away again. With no loaded or created collection there is nothing to add to, so the call returns. Adding through the collection raises an Add, so the existing handler calls SetChange(true) on the new row, and GetDataChanged then reports the list as changed. Example: three loaded rows and a setting of four segments give a fourth row with TreeId "0.3" and ElemId 3, marked changed. With a setting of three segments the call does nothing.

Which name should an appended row carry? _name is the query filter, and after CreateNewSet it still holds the old name, because CreateNewSet never touched it. Reassigning _name there would change what RefreshSchubkastenSeiteList loads, which is outside this task. So I keep a separate current-set name. FillPropertyGrid sets it to the loaded name and CreateNewSet sets it to the new name, and only AddNewSchubkastenSeite reads it.

Edge numbers stay as documented. Loaded rows get iNrFirstEdge and iNrBaseEdge, new-set rows keep 0 and 0, and appended rows take the list's edge numbers, like loaded rows. GetRowItem gains the two edge parameters so each caller can choose. It is private, so nothing outside is affected. CreateNewSet now raises the RowCollection notification, as RefreshSchubkastenSeiteList does, because the instance is replaced and the setter does not notify.

Effects a caller notices: a new set's size follows the configured segment count, defaulting to four. CreateNewSet raises a RowCollection change notification. New-set rows forward edge and favourite events and are tracked for changes. AddNewSchubkastenSeite now appends a row. Rows replaced on reload or removed are disposed. Save, SaveAs, GetElemDict, SetChange and SetEnabled behave as before.

Tests should pin down several things. CreateNewSet with a three-segment setting yields TreeIds "0.0" to "0.2", and without the setting it yields "0.0" to "0.3". An edge event raised from a new-set row reaches the list's selectfirstEdge subscribers and calls ResetFirstEdge on every row. Removing a row from a new set makes DataChanged true. AddNewSchubkastenSeite respects the configured limit and skips a taken TreeId. After RefreshSchubkastenSeiteList, an event from a previous row no longer reaches the list.

@@ -34,8 +34,17 @@
         /// </summary>
         protected string _name;
         /// <summary>
-        /// Edge numbers handed to every row built in ReadSchubkastenSeitenList; rows from
-        /// CreateNewSet get 0 instead.
+        /// Name given to rows appended by AddNewSchubkastenSeite: the loaded name after
+        /// FillPropertyGrid, or the new name after CreateNewSet. _name itself stays the query filter.
+        /// </summary>
+        private string _currentSetName;
+        /// <summary>
+        /// Number of default rows CreateNewSet builds when no segment count is configured.
+        /// </summary>
+        private const int DefaultSchubkastenSeitenCount = 4;
+        /// <summary>
+        /// Edge numbers handed to every row built in ReadSchubkastenSeitenList and to rows appended
+        /// by AddNewSchubkastenSeite; rows from CreateNewSet get 0 instead.
         /// </summary>
         private int iNrFirstEdge;
         private int iNrBaseEdge;
@@ -103,7 +112,7 @@
 
         /// <summary>
         /// The collection handler is detached first, so nulling each slot (a Replace) and the Clear
-        /// (a Reset) never reach _rowCollection_CollectionChanged. Each row's edge handlers are
+        /// (a Reset) never reach _rowCollection_CollectionChanged. Each row's event handlers are
         /// removed before the row is disposed.
         /// </summary>
         private void DestroyRowCollection()
@@ -115,9 +124,7 @@
                 {
                     if (_rowCollection[i] != null)
                     {
-                        _rowCollection[i].selectfirstEdge -= RowItem_selectfirstEdge;
-                        _rowCollection[i].selectbaseedge -= RowItem_selectbaseedge;
-                        _rowCollection[i].Dispose();
+                        ReleaseRow(_rowCollection[i]);
                         _rowCollection[i] = null;
                     }
                 }
@@ -130,11 +137,67 @@
         }
 
         /// <summary>
-        /// nElementCount stays null when there are no settings or the setting is absent, and then
-        /// the database lists are used unchanged. XDocument.Parse throws on text that is not
+        /// Wraps a drawer side and its connection records in a row view model and hooks it to the
+        /// three row events, so every row forwards edge selections and favourite clicks the same way.
+        /// </summary>
+        private SchubkastenItemPropertyGridViewModel CreateRowViewModel(IDRAnglelem schubkastenSeite, ObservableCollection<IDRAnglconi> coniList, int nrFirstEdge, int nrBaseEdge)
+        {
+            var row = new SchubkastenItemPropertyGridViewModel(schubkastenSeite, coniList, nrFirstEdge, nrBaseEdge);
+            row.selectfirstEdge += RowItem_selectfirstEdge;
+            row.selectbaseedge += RowItem_selectbaseedge;
+            row.OnFavoritClick += rowItem_OnFavoritClick;
+            return row;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateRowViewModel: removes the three row handlers and disposes the row.
+        /// </summary>
+        private void ReleaseRow(SchubkastenItemPropertyGridViewModel row)
+        {
+            row.selectfirstEdge -= RowItem_selectfirstEdge;
+            row.selectbaseedge -= RowItem_selectbaseedge;
+            row.OnFavoritClick -= rowItem_OnFavoritClick;
+            row.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the rows of the current collection without modifying that collection, so a view
+        /// still bound to it sees no intermediate changes, then installs and hooks the new one.
+        /// </summary>
+        private void ReplaceRowCollection(ObservableCollection<SchubkastenItemPropertyGridViewModel> newRowCollection)
+        {
+            var oldRowCollection = _rowCollection;
+            if (oldRowCollection != null)
+            {
+                oldRowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
+                foreach (SchubkastenItemPropertyGridViewModel row in oldRowCollection)
+                {
+                    if (row != null)
+                    {
+                        ReleaseRow(row);
+                    }
+                }
+                _rowSelected = null;
+            }
+
+            _rowCollection = newRowCollection;
+            _rowCollection.CollectionChanged += _rowCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Tree id of the drawer side with the given element number, e.g. 2 gives "0.2".
+        /// </summary>
+        private static string GetTreeId(int iNr)
+        {
+            return string.Format("0.{0}", iNr);
+        }
+
+        /// <summary>
+        /// Number of segment children in the EMPARAM_DRAWER_LZUG setting, or null when there are no
+        /// settings or the setting is absent. XDocument.Parse throws on text that is not
         /// well-formed XML.
         /// </summary>
-        private void ReadSchubkastenSeitenList()
+        private uint? GetSegmentCount()
         {
             uint? nElementCount = null;
 
@@ -161,6 +224,18 @@
                 }
             }
 
+            return nElementCount;
+        }
+
+        /// <summary>
+        /// nElementCount stays null when there are no settings or the setting is absent, and then
+        /// the database lists are used unchanged. XDocument.Parse throws on text that is not
+        /// well-formed XML.
+        /// </summary>
+        private void ReadSchubkastenSeitenList()
+        {
+            uint? nElementCount = GetSegmentCount();
+
             // The connection records and the element records are both filtered on NAME equal to
             // _name, so both lists belong to the same set.
             var collec = new DRAnglconiCollection(_sqlConnect);
@@ -200,7 +275,7 @@
                         newRow.ElemId = i1;
                         newRow.Parttype = "S";
                         newRow.Funct = "N";
-                        newRow.TreeId = string.Format("0.{0}", newRow.ElemId);
+                        newRow.TreeId = GetTreeId(i1);
                         list.Add(newRow);
 
                         // erzeuge neue coni
@@ -213,29 +288,20 @@
                     }
                 }
 
-                // The old collection is unhooked before it is replaced, so its later changes no
-                // longer mark this list as changed.
-                if (_rowCollection != null)
-                {
-                    _rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
-                }
-
                 // Select is lazy; the lambda runs while the ObservableCollection constructor
                 // enumerates it. Each row receives the connection records whose ElemId equals its
                 // TreeId and is hooked to the three row events. The constructor copy raises no
                 // CollectionChanged, so loading does not mark anything as changed.
                 ObservableCollection<SchubkastenItemPropertyGridViewModel> newRowCollection = new ObservableCollection<SchubkastenItemPropertyGridViewModel>(
-                    list.Select(schubkastenSeitenItem =>
-                        {
-                            var newList = new ObservableCollection<IDRAnglconi>(conilist.Where(p => p.ElemId == schubkastenSeitenItem.TreeId));
-                            var lrVM = new SchubkastenItemPropertyGridViewModel(schubkastenSeitenItem, newList, iNrFirstEdge, iNrBaseEdge);
-                            lrVM.selectfirstEdge += RowItem_selectfirstEdge;
-                            lrVM.selectbaseedge += RowItem_selectbaseedge;
-                            lrVM.OnFavoritClick += rowItem_OnFavoritClick;
-                            return lrVM;
-                        }));
-                _rowCollection = newRowCollection;
-                _rowCollection.CollectionChanged += _rowCollection_CollectionChanged;
+                    list.Select(schubkastenSeitenItem => CreateRowViewModel(
+                        schubkastenSeitenItem,
+                        new ObservableCollection<IDRAnglconi>(conilist.Where(p => p.ElemId == schubkastenSeitenItem.TreeId)),
+                        iNrFirstEdge,
+                        iNrBaseEdge)));
+
+                // The previous rows are unhooked and disposed before the new collection takes
+                // their place, so they neither mark this list as changed nor forward events.
+                ReplaceRowCollection(newRowCollection);
             }
         }
 
@@ -331,7 +397,16 @@
 
         private void OnRemoveRowMethod(object sender, System.EventArgs e)
         {
-            RowCollection.Remove(sender as SchubkastenItemPropertyGridViewModel);
+            var row = sender as SchubkastenItemPropertyGridViewModel;
+            if (row != null && RowCollection != null && RowCollection.Remove(row))
+            {
+                // The removed row no longer belongs to this list, so it stops forwarding events.
+                if (_rowSelected == row)
+                {
+                    _rowSelected = null;
+                }
+                ReleaseRow(row);
+            }
         }
 
         /// <summary>
@@ -378,6 +453,7 @@
         public override void FillPropertyGrid(string name)
         {
             _name = name;
+            _currentSetName = name;
             ReadSchubkastenSeitenList();
         }
 
@@ -391,8 +467,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends one default drawer side to the current set, hooked like every other row. Its
+        /// ElemId starts at the current row count and is raised until its TreeId "0.n" is unused,
+        /// because GetElemDict needs unique TreeIds. Nothing happens when no set is loaded or when
+        /// the configured segment count is already reached, since a reload would trim the row
+        /// again. The Add marks the new row as changed.
+        /// </summary>
         public void AddNewSchubkastenSeite()
         {
+            if (_rowCollection == null)
+            {
+                return;
+            }
+
+            uint? nElementCount = GetSegmentCount();
+            if (nElementCount != null && _rowCollection.Count >= nElementCount.Value)
+            {
+                return;
+            }
+
+            int iNr = _rowCollection.Count;
+            while (_rowCollection.Any(item => item != null && string.Equals(item.SchubkastenSeite.TreeId, GetTreeId(iNr))))
+            {
+                iNr++;
+            }
+
+            _rowCollection.Add(GetRowItem(_currentSetName, iNr, GetTreeId(iNr), iNrFirstEdge, iNrBaseEdge));
         }
 
         /// <summary>
@@ -505,25 +606,32 @@
         }
 
         /// <summary>
-        /// Builds four default rows with ElemIds 0 to 3 and TreeIds "0.0" to "0.3" and assigns the
-        /// field directly. These rows are not hooked to the row events, and no property-change
-        /// notification is raised.
+        /// Builds one default row per configured segment, or four when no segment count is
+        /// configured, with ElemIds from 0 and TreeIds "0.0", "0.1" and so on. The rows get edge
+        /// numbers 0, are hooked to the row events, replace the previous rows through the same path
+        /// as a reload, and RowCollection is announced as changed.
         /// </summary>
         public void CreateNewSet(string newName)
         {
+            uint? nElementCount = GetSegmentCount();
+            int iCount = nElementCount != null ? (int)nElementCount.Value : DefaultSchubkastenSeitenCount;
+
             var _newRow = new ObservableCollection<SchubkastenItemPropertyGridViewModel>();
-            _newRow.Add(GetRowItem(newName, 0, "0.0"));
-            _newRow.Add(GetRowItem(newName, 1, "0.1"));
-            _newRow.Add(GetRowItem(newName, 2, "0.2"));
-            _newRow.Add(GetRowItem(newName, 3, "0.3"));
-            _rowCollection = _newRow;
+            for (int i = 0; i < iCount; i++)
+            {
+                _newRow.Add(GetRowItem(newName, i, GetTreeId(i), 0, 0));
+            }
+
+            _currentSetName = newName;
+            ReplaceRowCollection(_newRow);
+            OnPropertyChanged(() => RowCollection);
         }
 
         /// <summary>
         /// Each default row carries three connection records with ConType 2, 3 and 4, all keyed by
-        /// the same ElemId string as the row's TreeId.
-        /// </summary>
-        private SchubkastenItemPropertyGridViewModel GetRowItem(string newName, int iNr, string ElemId)
+        /// the same ElemId string as the row's TreeId, and is hooked to the row events.
+        /// </summary>
+        private SchubkastenItemPropertyGridViewModel GetRowItem(string newName, int iNr, string ElemId, int nrFirstEdge, int nrBaseEdge)
         {
             var _newRowCX = new ObservableCollection<IDRAnglconi>();
             _newRowCX.Add(GetConiRow(2, newName, ElemId));
@@ -558,7 +666,7 @@
             _newRow.Shelfinfor = string.Empty;
             _newRow.FrameTrim = "S";
 
-            return new SchubkastenItemPropertyGridViewModel(_newRow, _newRowCX, 0, 0);
+            return CreateRowViewModel(_newRow, _newRowCX, nrFirstEdge, nrBaseEdge);
         }
 
         private DRAnglconi GetConiRow(int type, string newName, string ElemId)
